The error-path tests for the financial-statement generator say too little when something goes wrong. A missing report surfaces as a bare FileNotFoundException. The timeout test would still pass if generation waited out the whole 60-second script. The missing-generator test accepts any Win32Exception. The two-fiscal-years check is tried with a single date pair and has no passing case at the year boundary. Cleanup can also hide a test's real outcome behind an unexplained IOException. The error cases should be pinned more tightly, and failures should explain themselves.

These tests exercise `TmspProcEdoFin.GenerarReporte` end to end. Most of their value is in the unhappy paths: a period that crosses fiscal years, a generator that never finishes, and a generator that is not there at all. Each of those cases is checked loosely today, and the harness around them reports its own failures poorly.

Take the happy-path tests first, since they feed the diagnostics. `BalanceConFechasDeCorteReemplazaSoloLosArchivosDelUsuario` and `ResultadosUsaFechasExplicitas` both call `File.ReadAllText(lProc.RutaNombreArchivo)` directly. If the generator runs but writes nothing, the test fails with a FileNotFoundException from deep inside the framework. If `RutaNombreArchivo` is never assigned, it fails with an ArgumentNullException. Neither message says "the report was not produced". I want one private helper that reads the report and asserts two things first: that the path is set, and that the file exists. Each failure message should carry the path. Both tests will go through it, and a new test will too. This loosens nothing. The same content assertions still run, and they run on the same text.

The fiscal-year check in `PeriodoEnDosEjerciciosDaError` uses only 1 December 2025 to 31 January 2026. That pair sits well inside the problem, so a validation that compared only months, or that allowed a short overlap, could still pass it. I will turn the test into a Theory and keep that original pair. Two more pairs join it: 31/12/2025 to 01/01/2026, the tightest span that crosses the year, and 01/01/2025 to 31/12/2026, which covers two whole years. All three should give code 5, `codFechasNoMismoEjercicio1`, with the same message, "Las fechas del período deben pertenecer al mismo ejercicio." The dates come in as six ints, because InlineData cannot carry DateTime values. The parameters use the file's `A` prefix.

The other side of that boundary has no test at all. A validation that is off by one, and rejects 31 December because it compares against the first day of the next year, would break a full-year statement of results, and nothing here would catch it. So I add a Fact next to `ResultadosUsaFechasExplicitas`. It sets `FechaInicial1` to 01/01/2026 and `FechaFinal1` to 31/12/2026 and expects the report to contain "01/01/2026 a 31/12/2026". The existing test already shows that dates from `FechaInicial1` and `FechaFinal1` print in that form.

The timeout test points `ExePath` at a script that runs `exec sleep 60` and sets `TimeoutValue` to 500. It then asserts only the exception's message, "Timeout", and its code, -1. Suppose `GenerarReporte` raised the right exception but only after waiting for the child to exit on its own. The test would still pass, after sixty seconds. The test's name claims the generator is stopped, and nothing checks that. I will time the call with a Stopwatch and assert that it returns in under 30 seconds. That is comfortably above 500 ms, so a slow CI machine will not make it flaky, and comfortably below the script's 60 seconds, so "it waited for the child" still fails. The failure message reports the elapsed seconds and the 500 ms limit, which makes a regression obvious. It needs `using System.Diagnostics;`.

I thought about using a tighter bound, a few seconds, but the harness also starts a shell, and on a loaded runner that can take a noticeable moment. The bound only has to tell "was killed" apart from "ran to completion", so 30 seconds is enough.

`GeneradorAusenteNoTerminaLaAplicacionAlCumplirseElTiempo` accepts any Win32Exception. That is too broad. A permissions problem or a bad working directory would also pass, and the test is meant to cover a missing executable. When the file cannot be found, .NET raises Win32Exception with native code 2 on Windows, where that is ERROR_FILE_NOT_FOUND. It does the same on Unix, where the runtime fails path resolution with ENOENT, which is also 2. I will capture the exception and assert `NativeErrorCode == 2`, with a short Spanish comment in the style of the test's existing inline comment. The existing sleep and `GC.KeepAlive` stay as they are, because that part of the test guards against the timer firing with no process started.

The last weak spot is `Dispose`. It calls `Directory.Delete(FCarpeta, true)` once. The timeout test has just made `GenerarReporte` stop a child process. Depending on the platform and how the child is terminated, a handle can linger for a moment, and then the delete throws a bare IOException. xUnit reports exceptions from Dispose as part of the test's result. So a test that passed can show up as failed, with a message that does not even say which temporary folder was involved. I will make Dispose return quietly if the folder is already gone. Otherwise it tries the delete up to five times, 100 ms apart, and catches only IOException and UnauthorizedAccessException. If the last attempt still fails, it throws a new IOException that names the folder and keeps the original as the inner exception. It does not swallow the failure. A folder that cannot be removed is still reported, just with enough information to act on. The class summary comment on Dispose has to change too, because "Recursive delete also removes the reports" no longer describes everything it does.

Why not skip the timeout test on Windows instead? `SetUnixFileMode` throws there, and a runtime skip would turn that into a silent pass on that platform, which loosens a check. The doc comment already says the test needs a Unix-like system, and I leave that alone.

Here are two inputs as they behave today and after the change. Take the balance test, and suppose a regression makes the generator leave `RutaNombreArchivo` pointing at a file it never wrote. Today the result is a FileNotFoundException from ReadAllText. After the change it is an assertion failure that reads "No se generó el reporte esperado:" followed by the path. Now take the new Theory row 31/12/2025 to 01/01/2026 against a correct validator. It throws TmspException with code 5, and the row passes. Against a validator that only compares months, 12 against 1, and accepts spans shorter than a month, the old single case could still pass while this row fails.

Edge cases in the helpers need care. The report reader must check for null or empty before calling `File.Exists`. `File.Exists(null)` only returns false, which would give a misleading message. In `Dispose`, the existence check runs at the top of every attempt, so a partial delete that finishes on a retry ends cleanly. The helper is static and takes the process as a parameter. It uses only `RutaNombreArchivo`, which the tests already read, so it adds no new dependency on `TmspProcEdoFin`.

Nothing outside the test class depends on these members. Every original assertion stays in place. The report text checks, the ANA and ANABEL file checks, the code and message of the fiscal-year error, and the "Timeout" text with code -1 all survive unchanged. The change only adds checks and makes their failures readable.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using BrilalinComun;
@@ -34,6 +35,16 @@
         }
 
         /// <summary>
+        /// Reads the generated report. When the generator left no file, fails with the expected
+        /// path in the message instead of a bare exception from ReadAllText.
+        /// </summary>
+        private static string LeerReporte(TmspProcEdoFin AProc) {
+            Assert.False(string.IsNullOrEmpty(AProc.RutaNombreArchivo), "GenerarReporte terminó sin asignar RutaNombreArchivo.");
+            Assert.True(File.Exists(AProc.RutaNombreArchivo), $"No se generó el reporte esperado: {AProc.RutaNombreArchivo}");
+            return File.ReadAllText(AProc.RutaNombreArchivo);
+        }
+
+        /// <summary>
         /// For a balance, each period runs from 1 January of the cut-off year to the cut-off date,
         /// so 31/05/2026 gives 01/01/2026 a 31/05/2026. ANA's older file must be removed, while
         /// ANABEL's must stay.
@@ -48,7 +59,7 @@
 
             lProc.GenerarReporte();
 
-            string lReporte = File.ReadAllText(lProc.RutaNombreArchivo);
+            string lReporte = LeerReporte(lProc);
             Assert.Contains("Balance general", lReporte);
             Assert.Contains("01/01/2026 a 31/05/2026", lReporte);
             Assert.Contains("01/01/2025 a 31/05/2025", lReporte);
@@ -69,18 +80,37 @@
 
             lProc.GenerarReporte();
 
-            Assert.Contains("01/03/2026 a 30/04/2026", File.ReadAllText(lProc.RutaNombreArchivo));
+            Assert.Contains("01/03/2026 a 30/04/2026", LeerReporte(lProc));
         }
 
         /// <summary>
-        /// December 2025 to January 2026 spans two fiscal years. The expected result is code 5
+        /// A period from 1 January to 31 December lies within one fiscal year and must not be
+        /// rejected; it is the passing side of the boundary tested below.
+        /// </summary>
+        [Fact]
+        public void ResultadosDeEjercicioCompletoNoDaError() {
+            TmspProcEdoFin lProc = NuevoProceso(TmspEspecEdoFin.TmspTipoEdoFin.tpResultado);
+            lProc.DatosGenEdoFin.FechaInicial1 = new DateTime(2026, 1, 1);
+            lProc.DatosGenEdoFin.FechaFinal1 = new DateTime(2026, 12, 31);
+
+            lProc.GenerarReporte();
+
+            Assert.Contains("01/01/2026 a 31/12/2026", LeerReporte(lProc));
+        }
+
+        /// <summary>
+        /// Each period spans two fiscal years: December 2025 to January 2026, the single day
+        /// across the year change, and two whole years. The expected result is code 5
         /// (codFechasNoMismoEjercicio1).
         /// </summary>
-        [Fact]
-        public void PeriodoEnDosEjerciciosDaError() {
+        [Theory]
+        [InlineData(2025, 12, 1, 2026, 1, 31)]
+        [InlineData(2025, 12, 31, 2026, 1, 1)]
+        [InlineData(2025, 1, 1, 2026, 12, 31)]
+        public void PeriodoEnDosEjerciciosDaError(int AAnioIni, int AMesIni, int ADiaIni, int AAnioFin, int AMesFin, int ADiaFin) {
             TmspProcEdoFin lProc = NuevoProceso(TmspEspecEdoFin.TmspTipoEdoFin.tpResultado);
-            lProc.DatosGenEdoFin.FechaInicial1 = new DateTime(2025, 12, 1);
-            lProc.DatosGenEdoFin.FechaFinal1 = new DateTime(2026, 1, 31);
+            lProc.DatosGenEdoFin.FechaInicial1 = new DateTime(AAnioIni, AMesIni, ADiaIni);
+            lProc.DatosGenEdoFin.FechaFinal1 = new DateTime(AAnioFin, AMesFin, ADiaFin);
 
             TmspException lError = Assert.Throws<TmspException>(lProc.GenerarReporte);
 
@@ -91,7 +121,7 @@
         /// <summary>
         /// The script keeps the process alive for 60 seconds. SetUnixFileMode works only on
         /// Unix-like systems, so this test needs one. After 500 ms, GenerarReporte is expected to
-        /// throw "Timeout" with code -1.
+        /// throw "Timeout" with code -1, and to return well before the script's 60 seconds.
         /// </summary>
         [Fact]
         public void GeneradorQueNoTerminaSeDetiene() {
@@ -101,10 +131,13 @@
             TmspProcEdoFin lProc = NuevoProceso(TmspEspecEdoFin.TmspTipoEdoFin.tpBalance, FCarpeta);
             lProc.TimeoutValue = 500;
 
+            Stopwatch lReloj = Stopwatch.StartNew();
             TmspException lError = Assert.Throws<TmspException>(lProc.GenerarReporte);
+            lReloj.Stop();
 
             Assert.Equal("Timeout", lError.Message);
             Assert.Equal(-1, lError.Codigo);
+            Assert.True(lReloj.Elapsed < TimeSpan.FromSeconds(30), $"GenerarReporte tardó {lReloj.Elapsed.TotalSeconds:F1} s; el límite era de 500 ms.");
         }
 
         /// <summary>
@@ -116,7 +149,9 @@
             TmspProcEdoFin lProc = NuevoProceso(TmspEspecEdoFin.TmspTipoEdoFin.tpBalance, FCarpeta);
             lProc.TimeoutValue = 1;
 
-            Assert.Throws<Win32Exception>(lProc.GenerarReporte);
+            Win32Exception lError = Assert.Throws<Win32Exception>(lProc.GenerarReporte);
+            // 2 es "archivo no encontrado" tanto en Windows (ERROR_FILE_NOT_FOUND) como en Unix (ENOENT).
+            Assert.Equal(2, lError.NativeErrorCode);
             // El timer se cumple sin proceso iniciado; antes eso terminaba el proceso de pruebas.
             Thread.Sleep(200);
             // Keeps lProc reachable until the sleep ends, so its timer can't be collected early.
@@ -124,10 +159,23 @@
         }
 
         /// <summary>
-        /// Recursive delete also removes the reports written during the test.
+        /// Recursive delete also removes the reports written during the test. A generator that
+        /// was just stopped may still hold a file briefly, so the delete is retried a few times;
+        /// if it still fails, the error names the folder instead of a bare IOException.
         /// </summary>
         public void Dispose() {
-            Directory.Delete(FCarpeta, true);
+            for (int lIntento = 1; ; lIntento++) {
+                if (!Directory.Exists(FCarpeta))
+                    return;
+                try {
+                    Directory.Delete(FCarpeta, true);
+                    return;
+                } catch (Exception lError) when (lError is IOException || lError is UnauthorizedAccessException) {
+                    if (lIntento >= 5)
+                        throw new IOException($"No se pudo borrar la carpeta temporal de la prueba: {FCarpeta}", lError);
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 }
